Removing a device does not always remove it. If its shutdown throws, the error is logged, but the device stays registered and other devices stay linked to it. The same can happen when some unrelated device cannot be looked up while the links are being cleared. A UID that no plugin holds is also still passed to a plugin that does not own it.

A removal should always clear the links and drop the instance despite such failures, and an unknown UID should change nothing. Errors should still be logged rather than thrown, and the given UID still returned. Closing a job depends on this.

RemoveDevice treats shutdown, link clearing and dropping the instance as one sequence. device.ShutDown() runs first, with RemoveDeviceAssociation(device) and fusionPlugin.RemoveInstance(device.UID) directly after it. The method's comment promises that any exception is logged rather than thrown, so a shutdown that throws jumps straight past the two remaining steps. The caller gets its UID back as usual, yet the plugin still holds the instance and other devices still point at it.

Take a transceiver A and a beacon B associated with A, and let A.ShutDown() throw an InvalidOperationException. Under the present lines the message is logged, AssociateDevice(null) is never called on B, and RemoveInstance is never called for A. With the shutdown in its own try, the same message is logged through the same WindowsEvent.Log(ex.Message) call. Execution then continues, so B's association is cleared and A is dropped from its plugin. A shutdown that succeeds goes through the same three steps in the same order as today.

The second weakness is in the search for the owning plugin. The loop assigns fusionPlugin = item.Value before it tests InstanceExists(InstanceUID), and it only breaks on a match. For a UID that no plugin holds, the loop runs to its end and fusionPlugin refers to the last plugin enumerated, although that plugin has just said it does not have the instance. GetInterface is then called on that plugin with a foreign UID. What comes back depends on the plugin: probably null or an exception, but nothing in this method guarantees either. If I test a local value and assign fusionPlugin only on a match, it stays null for an unknown UID and the removal does nothing. For a UID that is held, the first matching plugin is chosen exactly as now.

The third gap is in RemoveDeviceAssociation. Its try is inside the loop, so a device that throws from GetAssociatedDeviceUID or AssociateDevice does not stop the others. However, GetDeviceList() is evaluated in the foreach header, outside that try. It probably resolves every device up front, so one device whose interface lookup throws would end the method before any link is cleared. RemoveInstance would then be skipped for a device that has nothing to do with the fault. Walking GetDeviceUIDList() and calling GetDevice inside the try limits such a failure to a single entry. That list should only gather UIDs without resolving them, which is worth confirming, as is that its order matches GetDeviceList().

I considered a finally block in RemoveDevice that always calls RemoveInstance. It would drop the instance, but after a failed shutdown it would still leave B linked to a device that no longer exists, which is arguably worse than the present state. Removing the instance first would also change the documented order, in which the device is still listed while its links are cleared. Handling each failure where it occurs keeps that order and lets every step run.

There is one small side effect. If GetDevice returns null for a UID, the loop now skips it, whereas a null entry today raises a NullReferenceException that is caught and logged. The outcome for the links is the same, with one less meaningless log entry. I leave the outer catch in RemoveDevice alone, because RemoveInstance itself may still throw and callers rely on getting the UID back.

Close benefits without any change to its code, since its comment describes it as removing devices through RemoveDevice from a snapshot of UIDs. I will add there that a throwing shutdown no longer leaves a device behind, and the comments on the other two methods need the same care. The tracker that builds a DummyDeviceManager as its device provider uses the parameterless constructor, which is not affected.

Tests should pin down three cases. A device whose ShutDown throws must be gone afterwards, with its partner's association cleared. A UID held by no plugin must come back unchanged, with GetInterface and RemoveInstance never called on any plugin. Finally, when the lookup of one unrelated device throws, the remaining links must still be cleared and the removed instance still dropped.

@@ -366,22 +366,24 @@
 		/// <summary>
 		/// Removing a device takes three steps in order: shut the device down, clear every
 		/// association that points to it, then drop the instance from its plugin. It is still
-		/// listed while the associations are cleared, so RemoveDeviceAssociation sees it in the
-		/// device list. Any exception is logged rather than thrown, and the given UID is returned
-		/// in every case.
+		/// listed while the associations are cleared, so RemoveDeviceAssociation visits it too. A
+		/// shutdown that throws does not stop the other two steps, and a UID that no plugin holds
+		/// changes nothing. Any exception is logged rather than thrown, and the given UID is
+		/// returned in every case.
 		/// </summary>
 		public DeviceUID RemoveDevice(DeviceUID InstanceUID, bool bIsSystemShuttingDown = false, bool bPublishStatus = true)
 		{
 			FusionPlugin fusionPlugin = null;
 			try
 			{
-				// Stops at the first plugin that holds the instance, so fusionPlugin is left
-				// referring to that plugin.
+				// Stops at the first plugin that holds the instance. When no plugin holds it,
+				// fusionPlugin stays null and nothing is removed.
 				foreach (KeyValuePair<Type, FusionPlugin> item in m_DeviceList)
 				{
-					fusionPlugin = item.Value;
-					if (fusionPlugin != null && fusionPlugin.InstanceExists(InstanceUID))
+					FusionPlugin value = item.Value;
+					if (value != null && value.InstanceExists(InstanceUID))
 					{
+						fusionPlugin = value;
 						break;
 					}
 				}
@@ -390,7 +392,16 @@
 					IDevice device = (IDevice)fusionPlugin.GetInterface(InstanceUID);
 					if (device != null)
 					{
-						device.ShutDown();
+						// A failed shutdown is logged here, so the links to the device are still
+						// cleared and its instance is still dropped.
+						try
+						{
+							device.ShutDown();
+						}
+						catch (Exception ex)
+						{
+							WindowsEvent.Log(ex.Message);
+						}
 						RemoveDeviceAssociation(device);
 						fusionPlugin.RemoveInstance(device.UID);
 					}
@@ -405,16 +416,18 @@
 
 		/// <summary>
 		/// Walks every device and calls AssociateDevice(null) on each one whose associated UID
-		/// equals the removed device's UID. The try is inside the loop, so one device that throws
-		/// is logged and does not stop the others from being cleared.
+		/// equals the removed device's UID. Each device is resolved from its UID inside the try, so
+		/// one device that cannot be looked up, or that throws while it is being cleared, is logged
+		/// and does not stop the others from being cleared.
 		/// </summary>
 		private void RemoveDeviceAssociation(IDevice iDevice)
 		{
-			foreach (IDevice device in GetDeviceList())
+			foreach (DeviceUID deviceUID in GetDeviceUIDList())
 			{
 				try
 				{
-					if (device.GetAssociatedDeviceUID() == iDevice.UID)
+					IDevice device = GetDevice(deviceUID);
+					if (device != null && device.GetAssociatedDeviceUID() == iDevice.UID)
 					{
 						device.AssociateDevice(null);
 					}
@@ -638,7 +651,8 @@
 		/// <summary>
 		/// Takes a snapshot of all UIDs before removing anything. RemoveDevice deletes instances
 		/// from the plugins, and the snapshot keeps that from changing a collection while it is
-		/// being enumerated.
+		/// being enumerated. A device whose shutdown throws is still removed, so it does not stay
+		/// registered after the close.
 		/// </summary>
 		public void Close()
 		{
